The date class spells out by hand work that the framework or the class itself already does. ISO text is assembled from three separately padded numbers, the string constructor fills the date on its own instead of going through the DateTime constructor, parsing has two separate exits that return the same default date, and the period's text form makes null-safe calls that interpolation does not need. Simplify this so each conversion is stated once and is easy to check. Every result must stay as it is today: the same texts, the same default for unusable input, the same exceptions.

ZusDate converts in both directions between a DateTime and yyyy-MM-dd text, and both directions are longer than their job. DateAsString forwards to a private helper that formats Year, Month and Day as three integers with their own zero padding and joins them with dashes. That is the framework's yyyy-MM-dd pattern written out by hand. The helper has no other role than to back that one property, so a reader jumps to a second place to learn something the property could say itself.

The replacement is a single Date.ToString call with that pattern, and the culture argument is the part that matters. Today the year comes from Date.Year, which is always the Gregorian year. A bare ToString with a pattern would follow the calendar of the current culture, so under Thai settings 7 March 2021 would come out as 2564-03-07. Passing CultureInfo.InvariantCulture keeps the Gregorian year, and that is why System.Globalization has to be imported. This text is handed on to a service call as the leave start date, so it must not start to depend on machine settings.

A concrete value: for year 5, March 9, the present interpolation pads to four, two and two digits and gives 0005-03-09. The invariant pattern gives 0005-03-09 as well, because yyyy pads to four digits. For 7 March 2021 both give 2021-03-07. I keep the padding example as a comment beside the property, since it is the least obvious part of the contract.

On the parsing side, the string constructor assigns Date from an instance method, while the DateTime constructor sits right beside it. FromIsoStringDate uses no instance state, so it can be static, and then the string constructor can chain to the DateTime one. Assignment happens in one place, and no method is called on a half-built object. The signatures that callers use do not move, and the method is private, so making it static affects nobody outside the class.

Inside the parser there are two guards with the same outcome. Null or whitespace returns new DateTime(), and so does text with fewer than three dash-separated parts. The first is nearly a special case of the second: empty text splits into one part, which is already fewer than three. Only null needs care, because Trim cannot be called on it. Substituting string.Empty for null before trimming lets the part-count check cover everything. For null, the present code leaves at the first guard with the default date; the new code splits empty text into a single part and leaves at the remaining guard with the same default date. Three spaces take the same route after trimming.

The tempting alternative is DateTime.ParseExact with the same yyyy-MM-dd pattern, which would make the two directions symmetrical. I reject it because it is stricter than what stands here. Today 2021-3-7 parses to 7 March 2021, and text with a fourth dash-separated part is accepted with the extra part ignored. ParseExact would throw on both. It would also turn an out-of-range month from the DateTime constructor's ArgumentOutOfRangeException into a FormatException. The strings probably come from service responses, and several places build dates straight from such fields, so tightening the input rules does not belong in a simplification.

So int.Parse stays, applied to the three parts in the same order. The three locals add little beyond what the constructor's parameter order says, and C# evaluates arguments left to right, so the first bad part is still the one that throws. With 2021-xx-07, the month part fails in int.Parse before and after; with 2021-13-07, all three parts parse and the DateTime constructor throws in both versions. The summary on the method should say that the first three parts are read and that leading zeros are optional, because that leniency is the reason for not using the stricter framework call.

In ZusDatePeriod, the text form calls ToString through a null-conditional on each end. Interpolation already turns a null value into empty text and calls ToString on anything else, and ZusDate is a plain class with its own ToString override, so the explicit calls change nothing. A period with no From and a To of 7 March 2021 still prints as a space, a dash, a space and 07.03.2021. The comment above that line therefore remains accurate and stays.

Tests should pin the behaviour that a later tidy-up could easily lose. For output: year 5 with its leading zeros, and DateAsString under a culture with a non-Gregorian calendar such as th-TH. For input: null, whitespace and two-part text giving the default date, 2021-3-7 being accepted, a fourth part being ignored, and the two exception types for a non-numeric part and for month 13. For the period, one case with a null end is enough. All of these should pass against the present code too, which makes them a fair check that only the shape of the code moves.

@@ -3,6 +3,7 @@
  * renders dates as yyyy-MM-dd text or dd.MM.yyyy display text.
  */
 using System;
+using System.Globalization;
 
 namespace FENLEVIA.Valsatra.Model.Common
 {
@@ -31,7 +32,7 @@
         {
             // A null end renders as empty text, so a period with only To set prints as " -
             // 07.03.2021".
-            return $"{this.From?.ToString()} - {this.To?.ToString()}";
+            return $"{this.From} - {this.To}";
         }
     }
 
@@ -39,45 +40,35 @@
     {
         public DateTime Date { get; private set; }
 
-        public string DateAsString => this.ToIsoStringDate();
+        // Each part is zero-padded, so year 5, March 9 gives "0005-03-09". The invariant culture
+        // keeps the year Gregorian whatever calendar the current culture uses.
+        public string DateAsString => this.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         public ZusDate(DateTime date)
         {
             this.Date = date;
         }
 
-        public ZusDate(string xmlDateString)
+        public ZusDate(string xmlDateString) : this(FromIsoStringDate(xmlDateString))
         {
-            this.Date = this.FromIsoStringDate(xmlDateString);
-        }
-
-        private string ToIsoStringDate()
-        {
-            // Each part is zero-padded, so year 5, March 9 gives "0005-03-09".
-            return $"{this.Date.Year:0000}-{this.Date.Month:00}-{this.Date.Day:00}";
         }
 
         /// <summary>
-        /// Null, whitespace or fewer than three dash-separated parts yield default(DateTime);
-        /// "2021-03-07" gives 7 March 2021, while a non-numeric part makes int.Parse throw and an
-        /// out-of-range month or day makes the DateTime constructor throw.
+        /// Reads the first three dash-separated parts as year, month and day, so "2021-03-07" and
+        /// "2021-3-7" both give 7 March 2021. Null, whitespace or fewer than three parts yield
+        /// default(DateTime), while a non-numeric part makes int.Parse throw and an out-of-range
+        /// month or day makes the DateTime constructor throw.
         /// </summary>
-        private DateTime FromIsoStringDate(string isoString)
+        private static DateTime FromIsoStringDate(string isoString)
         {
-            if (string.IsNullOrWhiteSpace(isoString))
-                return new DateTime();
-
-            var parts = isoString.Trim().Split('-');
+            // Null and whitespace end up as empty text, which splits into a single part.
+            var parts = (isoString ?? string.Empty).Trim().Split('-');
             if (parts.Length < 3)
             {
                 return new DateTime();
             }
 
-            var year = int.Parse(parts[0]);
-            var month = int.Parse(parts[1]);
-            var day = int.Parse(parts[2]);
-
-            return new DateTime(year, month, day);
+            return new DateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
         }
 
         public override string ToString()
